The mapping from the nine coverage flags to lane cells is written out twice in MultiBool.B2D9x9: once in AtPosition, which draws the gizmo grid, and once as a separate nine-branch chain in IsHittingAtPaths, which decides hits. Nothing keeps the two in step. A slip in either one would make the drawn grid disagree with what actually collides. The comment also says the two agree only because of how the path enums are numbered. The hit test should read its cell from the same mapping the gizmo uses. Current results must stay the same, and an unrecognised path value must still never hit.

B2D9x9 holds nine public flags, one per cell of a three-by-three lane grid. AtPosition turns a column x and a row y into one of those flags. Row 0 is bottom, 1 is neutral and 2 is top. Column 0 is left, 1 is center and 2 is right. Anything outside that range gives false. IsHittingAtPaths answers nearly the same question for the player's current vertical and horizontal path. It does not use AtPosition. It has its own chain of nine ifs, and each one pairs a flag with an enum combination. topLeft goes with VerticalPath.up and HorizontalPath.left, bottomRight with down and right, and so on. The method falls through to false.

The two methods encode the same table by hand, in two different forms. Today they agree, and I checked every branch against AtPosition. But nothing in the code makes them agree. The gizmo grid comes from AtPosition and the collision test comes from IsHittingAtPaths. Suppose someone later changes one chain, for example to fix a cell or rename a flag, and forgets the other. The editor would then show one layout and the game would collide against another. That kind of mismatch is hard to spot in play, because the drawing looks right.

The summary on IsHittingAtPaths makes this worse. It says the result equals AtPosition((int)horizontalPath, (int)verticalPath) because the enums run down, neutral, up and left, center, right. That rests on how VerticalPath and HorizontalPath are declared, which is outside this class. It is probably true now, but it is only a promise in a comment. No code uses it, so no code would notice if the declaration order changed.

What I want is one place that ties flags to coordinates. That place should be AtPosition, since the gizmo grid already trusts it. IsHittingAtPaths should only translate its two enum arguments into a column and a row and then ask AtPosition. With that, the hit test cannot drift from the drawn grid.

The comment itself suggests a shortcut: cast the enums to int and pass them straight through. I am not taking it. The cast quietly depends on the underlying values of enums declared elsewhere. If someone inserted a value or reordered the members, the hit test would silently shift by a row or column. Instead I will add two small private static helpers, RowOf and ColumnOf. Each one switches over the named members: down gives 0, neutral 1, up 2, and left gives 0, center 1, right 2. The translation stays tied to member names, not numbers, just as the old if-chain was. It is now three cases per axis instead of nine combined branches.

Any other value goes to a default branch that returns -1. That covers an enum value produced by a cast from an out-of-range int, or a member added later. AtPosition already returns false for coordinates outside 0 to 2, so -1 in either argument gives false. That matches today's behaviour: an unknown path value fails every one of the nine conditions and reaches the final return false. I prefer -1 to throwing. The present method never throws, and a hit test running every frame should not start raising exceptions over a value it used to ignore.

Here is one example. Take an obstacle set up like the fourth world object in the scene runner: top row set, plus neutralLeft and neutralRight, with neutralCenter clear. For a player on VerticalPath.neutral and HorizontalPath.center, the current chain finds no branch whose flag is set and whose path pair matches, so it returns false. Under the new lines, ColumnOf gives 1 and RowOf gives 1. AtPosition(1, 1) returns neutralCenter, which is false. Same result, so the player passes through the gap.

A second example uses the same obstacle with the player on up and left. The old chain hits its first branch, because topLeft is set, and returns true. The new lines compute ColumnOf(left) as 0 and RowOf(up) as 2. AtPosition(0, 2) is topLeft, which is true. Again the same result.

For the obstacle whose coverage is the whole neutral row, every neutral path hits and every up or down path misses. Both versions agree, because AtPosition(x, 1) returns the neutral flags and AtPosition(x, 0) or AtPosition(x, 2) return bottom and top flags that are all false.

Nothing a caller sees changes. The nine field names stay, because the scene runner sets them by name in object initialisers and Unity serialises them. AtPosition keeps its signature and results. IsHittingAtPaths keeps its signature and returns the same value for all nine valid path pairs and for any unknown value. The new helpers are private and static, so they add nothing to the serialised shape of the class and nothing callers could depend on. The six Is row and column helpers OR named fields directly. They do not repeat the coordinate mapping, so I am leaving them alone.

Several comments become wrong or incomplete and need fixing. The summary on IsHittingAtPaths must stop claiming equality through integer casts. It should say the cell is read through AtPosition and that an unrecognised path gives false. The AtPosition summary should state that it is the only place the flags meet coordinates and that IsHittingAtPaths reads through it. Then the next person who touches the mapping knows there is nothing else to update. The header comment should also say the hit test reads its cell through AtPosition, so the gizmo and the hits agree.

A test should go through all nine pairs of VerticalPath and HorizontalPath for a grid with exactly one flag set. It should confirm that IsHittingAtPaths is true for only the matching pair, and repeat that for each of the nine flags. That pins down the mapping and shows the hit test and AtPosition agree cell for cell. The test should also cast an out-of-range int to each enum and check that the result is false. Finally, it should rerun the two obstacle configurations from the scene runner to confirm their neutral-center gap and full neutral row behave as before.

@@ -2,8 +2,9 @@
  * Describes which cells of a three-by-three lane grid an obstacle occupies: three rows (top,
  * neutral and bottom) by three columns (left, center and right). AtPosition reads one cell by grid
  * coordinates, the Is helpers test whole rows or columns, and IsHittingAtPaths tests the single
- * cell where the player's vertical and horizontal paths meet. WorldObjectController uses
- * AtPosition to draw its gizmo grid and IsHittingAtPaths for its static-coverage hit tests.
+ * cell where the player's vertical and horizontal paths meet, reading that cell through AtPosition
+ * so the hit test and the grid always agree. WorldObjectController uses AtPosition to draw its
+ * gizmo grid and IsHittingAtPaths for its static-coverage hit tests.
  */
 using SolreVio;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// x is the column, 0 to 2 from left to right; y is the row, with 0 bottom, 1 neutral and 2
-        /// top, so AtPosition(0, 2) is topLeft. Coordinates outside 0 to 2 return false.
+        /// top, so AtPosition(0, 2) is topLeft. Coordinates outside 0 to 2 return false. This is the
+        /// only place that ties the nine fields to grid coordinates; IsHittingAtPaths reads through it.
         /// </summary>
         public bool AtPosition(int x, int y)
         {
@@ -97,40 +99,52 @@
         }
 
         /// <summary>
-        /// up maps to the top row, neutral to the neutral row and down to the bottom row. Because
-        /// the enums run down 0, neutral 1, up 2 and left 0, center 1, right 2, the result equals
-        /// AtPosition((int)horizontalPath, (int)verticalPath).
+        /// up maps to the top row, neutral to the neutral row and down to the bottom row; left,
+        /// center and right map to the matching columns. The cell is read through AtPosition, so
+        /// the hit test always agrees with the grid AtPosition describes. A path value that names
+        /// no row or column returns false.
         /// </summary>
         public bool IsHittingAtPaths(VerticalPath verticalPath, HorizontalPath horizontalPath)
         {
-            if (topLeft && verticalPath == VerticalPath.up && horizontalPath == HorizontalPath.left)
-                return true;
+            return AtPosition(ColumnOf(horizontalPath), RowOf(verticalPath));
+        }
 
-            if (topCenter && verticalPath == VerticalPath.up && horizontalPath == HorizontalPath.center)
-                return true;
+        /// <summary>
+        /// The AtPosition row for a vertical path: 0 for down, 1 for neutral and 2 for up. Any other
+        /// value gives -1, which AtPosition treats as outside the grid.
+        /// </summary>
+        private static int RowOf(VerticalPath verticalPath)
+        {
+            switch (verticalPath)
+            {
+                case VerticalPath.down:
+                    return 0;
+                case VerticalPath.neutral:
+                    return 1;
+                case VerticalPath.up:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
 
-            if (topRight && verticalPath == VerticalPath.up && horizontalPath == HorizontalPath.right)
-                return true;
-
-            if (neutralLeft && verticalPath == VerticalPath.neutral && horizontalPath == HorizontalPath.left)
-                return true;
-
-            if (neutralCenter && verticalPath == VerticalPath.neutral && horizontalPath == HorizontalPath.center)
-                return true;
-
-            if (neutralRight && verticalPath == VerticalPath.neutral && horizontalPath == HorizontalPath.right)
-                return true;
-
-            if (bottomLeft && verticalPath == VerticalPath.down && horizontalPath == HorizontalPath.left)
-                return true;
-
-            if (bottomCenter && verticalPath == VerticalPath.down && horizontalPath == HorizontalPath.center)
-                return true;
-
-            if (bottomRight && verticalPath == VerticalPath.down && horizontalPath == HorizontalPath.right)
-                return true;
-
-            return false;
+        /// <summary>
+        /// The AtPosition column for a horizontal path: 0 for left, 1 for center and 2 for right. Any
+        /// other value gives -1, which AtPosition treats as outside the grid.
+        /// </summary>
+        private static int ColumnOf(HorizontalPath horizontalPath)
+        {
+            switch (horizontalPath)
+            {
+                case HorizontalPath.left:
+                    return 0;
+                case HorizontalPath.center:
+                    return 1;
+                case HorizontalPath.right:
+                    return 2;
+                default:
+                    return -1;
+            }
         }
     }
 }
